Cancelling a pending browser sign-in from the locked gate leaves the user stuck. When the cancel succeeds, the status still says to continue in the browser, the cancel button stays on screen, and Sign in stays disabled. The only way to start again is to reopen the app. After a successful cancel, the gate should say that the browser sign-in was cancelled and point to the next step. It should offer Sign in again if the gate shows it, or point to Retry when a saved session is what the gate offers.

Today the cancel handler disables all three buttons and awaits `_cancelBrowserAttempt`. When the delegate returns true, the handler returns at once. The comment above that branch says so plainly: the status is left unchanged and Sign in stays disabled. The finally block then re-enables only the cancel and Retry buttons. So the one outcome where the attempt really was abandoned is the one outcome where the user gets no confirmation and no way forward. This is odd because the false result and the exception path both write a status and set up the next action.

Take the common flow. The gate is built with `hasRecoverableSession` false and `hasVerifiedPackageIdentity` true. The user chooses Sign in, and `_begin` succeeds. Sign in is now disabled, cancel is visible, and the status reads "Continue in your browser. If it closed, cancel this sign-in and try again." The user follows that advice and chooses cancel, and the delegate returns true. Today the status keeps the same text, cancel is visible and enabled again, and Sign in is disabled for good. The message tells the user to cancel and try again, but nothing lets them try again. The same happens when `_begin` threw first. The catch there re-enables Sign in, but the cancel handler disables it again and the true branch never restores it.

I want the true branch to hand control back. I will put that work in one small helper so the branch stays a single call followed by the existing `return`. The helper collapses the cancel button, because there is no attempt left to cancel. It then picks the next step from what the gate already shows. If Sign in is visible, it re-enables it and sets the status to "Browser sign-in cancelled. Choose Sign in to start again." Otherwise, if Retry is visible, the status points to Retry and the saved session. Otherwise it just says "Browser sign-in cancelled." With the new code, the example above ends with that Sign in message, Sign in enabled, and no cancel button. Choosing Sign in again works as before, and `OnSignIn` makes cancel visible again on both its paths.

I decide from the buttons' current `Visibility` rather than storing the constructor flags in new fields. Visibility already records what the gate offers, including the later change made by a false cancel result, which collapses Sign in and cancel and shows Retry. A stored flag would have to be kept in step with that by hand. Reading visibility also means a gate that never offered Sign in does not gain it here. With `hasRecoverableSession` true and a pending attempt, Sign in is collapsed from the start. After a successful cancel the status reads "Browser sign-in cancelled. Choose Retry to continue your saved sign-in." Retry itself is re-enabled by the existing finally block, which runs after the helper and the `return`.

Some edge cases. The finally block still sets `_cancelBrowserButton.IsEnabled = true` after the helper has collapsed it. That is harmless, and it keeps the button ready for when `OnSignIn` shows it again. The false result and the catch branch keep their texts and button changes exactly as they are. I do not touch the diagnostics view, so a support code from an earlier failure stays visible. That seems right, because the code still describes that earlier failure.

One comment becomes false, and three need mending. The comment on the true branch no longer holds, since that branch now updates the status and may restore Sign in. The comment in `OnSignIn` says cancel is the way to abandon the browser attempt, and it should now add that a successful cancel brings Sign in back. The file header lists what each button does and should mention the cancel outcome too. Nothing public changes. The constructor signature and `ShowCallbackFailure` stay as they are, so the app's existing construction and failure-reporting calls behave as today.

A test should build the gate in the three flag combinations with a pending attempt and a cancel delegate that returns true. It should then check the status text and the Sign in, Retry and cancel visibility and enabled state after the click settles. It should also cover a cancel after `_begin` threw, to show that Sign in ends up enabled. Finally, it should confirm that a false result still leaves Retry as the only visible action with its existing text.

@@ -1,7 +1,8 @@
 /*
  * Shows a locked sign-in gate whose buttons and wording depend on three constructor flags. A
  * recoverable session shows Retry, a verified package identity without a recoverable session shows
- * Sign in, and a pending browser attempt shows the cancel button. Each button awaits a
+ * Sign in, and a pending browser attempt shows the cancel button. A successful cancel says so and
+ * hands control back to whichever of Sign in or Retry the gate shows. Each button awaits a
  * caller-supplied delegate with its controls disabled, then re-enables or swaps buttons by
  * outcome. Failures put a support code in the diagnostics view and a status message picked by
  * error kind. ShowCallbackFailure lets outside code report a failed callback the same way.
@@ -90,7 +91,7 @@
             await _begin();
             _status.Text = "Continue in your browser. If it closed, cancel this sign-in and try again.";
             // On success Sign in stays disabled, and the cancel button is the way to abandon the
-            // browser attempt.
+            // browser attempt; a successful cancel brings Sign in back.
             _cancelBrowserButton.Visibility = Visibility.Visible;
         }
         catch (Exception error)
@@ -118,10 +119,11 @@
         _retryButton.IsEnabled = false;
         try
         {
-            // A true result returns with the status unchanged; the finally block still re-enables
-            // cancel and Retry, but Sign in stays disabled.
+            // A true result confirms the cancellation and hands control back to Sign in or Retry;
+            // the finally block still re-enables cancel and Retry.
             if (await _cancelBrowserAttempt())
             {
+                ShowBrowserAttemptCancelled();
                 return;
             }
 
@@ -145,6 +147,28 @@
     }
 
     /// <summary>
+    /// Confirms a cancelled browser attempt and points at the next step. It reads the buttons'
+    /// current visibility, so a gate that never offered Sign in does not gain it here.
+    /// </summary>
+    private void ShowBrowserAttemptCancelled()
+    {
+        _cancelBrowserButton.Visibility = Visibility.Collapsed;
+        if (_signInButton.Visibility == Visibility.Visible)
+        {
+            _signInButton.IsEnabled = true;
+            _status.Text = "Browser sign-in cancelled. Choose Sign in to start again.";
+        }
+        else if (_retryButton.Visibility == Visibility.Visible)
+        {
+            _status.Text = "Browser sign-in cancelled. Choose Retry to continue your saved sign-in.";
+        }
+        else
+        {
+            _status.Text = "Browser sign-in cancelled.";
+        }
+    }
+
+    /// <summary>
     /// Retry stays disabled after a successful _retry, and only a failure re-enables it; the catch
     /// keeps exceptions out of this async void handler.
     /// </summary>
